In the battle record dialog, the attacking and defending sides are handled by two hand-copied versions of the same logic. The two click handlers differ only in the faction they pick, and the capped score, its label and its progress bar are worked out separately for each side. Any change to how a side opens the ranking or shows its progress has to be made twice, and the sides can drift apart unnoticed. Each rule should exist once and serve both sides. Everything the player sees, and the requests sent, must stay exactly as they are.

The dialog treats attack and defence as two unrelated cases although they follow the same rules. AttackClickHandler and DefenceClickHandler each open DlgBattleRank, check that they got a dialog, set a faction on it and then call UEC2SCmd.GetBattleInfo. The only real difference is the constant, UEBattleMan.BATTLE_FACTION.ATTACK in one and DEFENCE in the other. The same thing happens in the score display, where each side is capped at the win score, written to a label as points over max, and divided by max for a slider.

The cost of this is already visible in the comments. The explanation that the faction has to be set before the request goes out sits only in the attack handler, although the defence handler depends on the same order. Likewise the warning about dividing when max is 0 sits only beside AttackProgress, while DefenceProgress performs the same division without a word. Someone who edits the defence half alone has no hint of either constraint.

For the clicks I want one method, OpenBattleRank, that takes the faction and does the whole sequence. Each handler then becomes a single call that states which side it stands for. I keep both handlers as parameterless methods with their present names, because they are most likely registered as button callbacks, and swapping them for lambdas would touch that wiring for no gain.

The order inside OpenBattleRank must not move: open the dialog, set the faction if a dialog came back, then send the request. The request also goes out when OpenDialog yields null, since the call stands outside the null check today. I keep it outside. Returning early on null might look tidier, but it would silently stop the request in that case, and this work is not supposed to alter behaviour.

The parameter type is UEBattleMan.BATTLE_FACTION. The handlers use it only through its ATTACK and DEFENCE members, and it is probably an enum that SetFaction accepts directly. That is the one assumption about outside code that this method rests on, and a build settles it at once.

For the scores I want one method, ShowSideScore, that receives a side's score, the max, its label and its slider. It caps the score, fills the label if there is one and sets the slider if there is one. The two locals declared as 0 at the top, attacDetPoint and defenceDetPoint, then have no purpose, because the capped value lives only inside the shared method. The max variable stays where it is, as it is looked up once from the battlefield config and both sides need it.

An ordinary case shows that the result holds. Take a max of 500, an attacker score of 620 and a defender score of 125. Today attacDetPoint becomes 500, so the attack label reads 500/500 and the slider gets 1, while the defence label reads 125/500 and its slider gets 0.25. With the shared method the first call receives 620 and 500, caps to 500 and produces the same text and the same 1, and the second receives 125 and 500 and produces 125/500 and 0.25.

The awkward case is a max that stays 0 because no config was found. With an attacker score of 40 the present lines cap it to 0, show 0/0 and hand the slider 0 divided by 0 as floats, which is NaN. The shared method does precisely the same, since it keeps both float casts and the same comparison. I am tempted to guard that division, but choosing what an unknown win score should look like is a separate decision with a visible effect, so I carry the comment along and leave the arithmetic alone. At least the comment then covers both sides.

I considered going further and folding the kill counts into the per-side method as well. They have no cap and no max, only a number written to a label, so including them would lengthen the parameter list without sharing any rule worth protecting. A small class bundling the widgets of one side would be another option, but AttackLabel, AttackProgress and their defence counterparts are public fields on the dialog and are probably assigned in the Unity editor. Regrouping them could lose those assignments, so passing the existing fields as arguments is the safer shape.

One small difference in evaluation does exist. Today both scores are read before either side's label or slider is touched, and a score that is not above max is read a second time for the assignment. Afterwards each score is read once, and the defender's is read after the attack label and slider have been set. That would only matter if setting those widgets changed the battle data, which is improbable for display controls. The order in which the widgets themselves are written stays attack label, attack slider, defence label, defence slider.

Callers are unaffected. The dungeon command code fetches this dialog and calls UpdateInfo with no arguments, and that method keeps its name, visibility and signature. Both shared methods are private by default, in the same way as the two click handlers, so nothing outside the class can start to depend on them.

A test should pin the pairing, since the likeliest slip in this kind of consolidation is crossing two arguments. Giving the sides different scores, such as 620 and 125 against 500, catches a swapped label or slider, and a score of exactly 500 confirms that the cap leaves the boundary at 500/500. For the clicks, a check that each handler passes its own faction, and that the request follows the faction being set, covers what matters. Leaving one label or slider unassigned should still let the rest update.

@@ -42,25 +42,23 @@
 
     void AttackClickHandler()
     {
+        OpenBattleRank(UEBattleMan.BATTLE_FACTION.ATTACK);
+    }
+
+    void DefenceClickHandler()
+    {
+        OpenBattleRank(UEBattleMan.BATTLE_FACTION.DEFENCE);
+    }
+
+    void OpenBattleRank(UEBattleMan.BATTLE_FACTION faction)
+    {
         // The faction is set before the request goes out, so DlgBattleRank.RefreshInfo already
         // filters by the chosen side when data arrives.
         DlgBattleRank dlgBattleRank = UEGlobal.GetUIMan().OpenDialog<DlgBattleRank>(false);
 
         if (dlgBattleRank != null)
         {
-            dlgBattleRank.SetFaction(UEBattleMan.BATTLE_FACTION.ATTACK);
-        }
-
-        UEC2SCmd.GetBattleInfo();
-    }
-
-    void DefenceClickHandler()
-    {
-        DlgBattleRank dlgBattleRank = UEGlobal.GetUIMan().OpenDialog<DlgBattleRank>(false);
-
-        if (dlgBattleRank != null)
-        {
-            dlgBattleRank.SetFaction(UEBattleMan.BATTLE_FACTION.DEFENCE);
+            dlgBattleRank.SetFaction(faction);
         }
 
         UEC2SCmd.GetBattleInfo();
@@ -92,8 +90,6 @@
 
         // max stays 0 when no battlefield config is found.
         int max = 0;
-        int attacDetPoint = 0;
-        int defenceDetPoint = 0;
 
         BATTLE_FIELD_CONFIG battleFieldConfig = battleMan.GetBattleFieldConfig(UEBattleMan.BATTLE_ID);
         if (battleFieldConfig != null)
@@ -102,32 +98,8 @@
         }
 
 
-        // Caps each side at the win score. With max 500 and an attacker score of 620, the label
-        // reads 500/500 and the slider is 1.
-        attacDetPoint = (battleMan.AttackerScore > max) ? max : battleMan.AttackerScore;
-        defenceDetPoint = (battleMan.DefencerScore > max) ? max : battleMan.DefencerScore;
-
-        if (AttackLabel != null)
-        {
-            AttackLabel.text = attacDetPoint + "/" + max;
-        }
-
-        if (AttackProgress != null)
-        {
-            // If max is 0, the numerator has been capped to 0 or below, so the float division
-            // gives NaN or a non-positive infinity instead of throwing.
-            AttackProgress.value = (float)attacDetPoint / (float)max;
-        }
-
-        if (DefenceLabel != null)
-        {
-            DefenceLabel.text = defenceDetPoint + "/" + max;
-        }
-
-        if (DefenceProgress != null)
-        {
-            DefenceProgress.value = (float)defenceDetPoint / (float)max;
-        }
+        ShowSideScore(battleMan.AttackerScore, max, AttackLabel, AttackProgress);
+        ShowSideScore(battleMan.DefencerScore, max, DefenceLabel, DefenceProgress);
 
         if (AttackKillLable != null)
         {
@@ -139,4 +111,23 @@
             DefenceKillLabel.text = battleMan.DefencerKillPlayerNum.ToString();
         }
     }
+
+    void ShowSideScore(int score, int max, UILabel label, UISlider progress)
+    {
+        // Caps the side at the win score. With max 500 and a score of 620, the label reads
+        // 500/500 and the slider is 1.
+        int detPoint = (score > max) ? max : score;
+
+        if (label != null)
+        {
+            label.text = detPoint + "/" + max;
+        }
+
+        if (progress != null)
+        {
+            // If max is 0, the numerator has been capped to 0 or below, so the float division
+            // gives NaN or a non-positive infinity instead of throwing.
+            progress.value = (float)detPoint / (float)max;
+        }
+    }
 }
